When an imported contact is compared with existing contacts, first names are always compared loosely: an initial or a shortened name counts as a match. "Dan" therefore matches "Danielle", and "J." matches "John", which is wrong in address books where relatives share a last name. A caller has no way to ask for anything stricter. Let callers choose that the whole first name must agree, ignoring case and surrounding blanks, both when the match status is set and when the matching contacts are collected. Callers that make no choice must keep today's results.

CompareFirstName has one built-in idea of what a matching first name is. It picks the shorter of the two trimmed names, and its own comment says this evaluates abbreviations as a match. If the shorter name is one character long, or either name is two characters ending in a dot, only the first letters are compared. That is generous on purpose, and it suits an import where the same person is written "J. Smith" in one place and "John Smith" in another.

The trouble is that nobody can turn it off. DetermineMatch and GetMatches both take a ContactMatchSet and nothing else, and both pass just the two names to CompareFirstName. In a household or family business the last name is shared by many entries, so the first name carries the whole decision. A short name that happens to begin a longer one, or a bare initial, is then enough to treat two different people as one.

Take an imported "Dan" and an existing "Danielle" with the same last name and no foreign key on the import. Today the shorter name is "Dan", its length is three, and neither name is a dotted initial, so the abbreviation comparison applies and the names match. DetermineMatch sets MatchesExisting and returns. With the stricter choice the whole names are compared, "Dan" and "Danielle" differ, and the loop moves on to the next candidate without setting that status.

"J." against "John" goes the other way through the same condition: the imported name has length two and a dot at index one, so only the initials are compared and the result is a match. Under the strict choice "J." and "John" are compared whole and do not match. An imported "john " against "John" still matches in both modes, because trimming happens before either comparison and the whole-name comparison ignores case as well.

I want the choice to be an explicit argument, not a static setting on the class. The methods are static, so a shared switch would let one import change the outcome of another running beside it. An argument keeps the decision with the call that needs it. I prefer a small enum over a bool because a call reading FirstNameRule.Full explains itself where a bare true does not, and a nested enum follows the way ContactMatchSet.Status is already used here.

The existing signatures stay as they are and hand over FirstNameRule.Abbreviated, so any code that calls them keeps compiling and gets the loose comparison it gets now. I keep the two-argument CompareFirstName for the same reason: it is protected, the constructor is protected too, and a derived class may probably be calling it. Changing the loose rule itself would be the simpler step, but it would silently lose the matches that the comments about common typos and abbreviations are there to catch.

Both public methods need the choice, not only one. DetermineMatch produces a status and GetMatches collects the contacts, and a caller probably shows the second after acting on the first. If only the status were strict, the collected list could still contain "Danielle" for an imported "Dan". The two methods cannot check each other, so the comment on the DetermineMatch overload says to pass the same rule to both. That remains the caller's responsibility.

The strict test belongs inside CompareFirstName, not in the two loops. There the names are already trimmed, and the branch sits ahead of the initial check, so a dotted initial cannot slip through as a loose match. MatchOnFullName does the comparing, so no new string logic is needed. The condition for initials keeps its exact terms and becomes the next branch, with its two explanatory comments moved inside it so that they still describe the right case.

Some edges are worth knowing. Strict does not mean that initials never match: "J." and "J." agree as whole names, while "J" and "J." do not. A foreign key that binds the contact is still decided first in DetermineMatch, so the rule has no say there. When several candidates share the last name, strict mode may pass over "Danielle" and still find "Dan" further along the list, so the status can come out the same for a better reason.

A test should pin down both modes side by side. With "Danielle" and "Dan" existing under one last name and an unkeyed "Dan" imported, GetMatches should collect both by default and only "Dan" under FirstNameRule.Full. With "Danielle" alone, DetermineMatch should give MatchesExisting by default and leave the set at NoMatch under the strict rule. I would add "J." against "John", a case-only difference with trailing blanks, and a check that the short signatures agree with passing FirstNameRule.Abbreviated.

@@ -18,7 +18,24 @@
 		protected ContactComparer() {
 		}
 
+		// How closely an imported first name has to agree with an existing one.
+		public enum FirstNameRule {
+			// An initial or a shortened name is enough: "J." matches "John" and "Dan" matches
+			// "Danielle".
+			Abbreviated,
+			// The whole first name has to agree, ignoring case and surrounding blanks: "Dan"
+			// matches "dan" but not "Danielle".
+			Full
+		}
+
+		// Accepts initials and shortened first names.
 		public static void DetermineMatch(ContactMatchSet matches) {
+			DetermineMatch(matches, FirstNameRule.Abbreviated);
+		}
+
+		// The rule only affects matching by name; a bound contact is bound under either rule.
+		// Pass the same rule to GetMatches, or its contacts may not fit the status set here.
+		public static void DetermineMatch(ContactMatchSet matches, FirstNameRule rule) {
 			if(IsBound(matches)) {
 				matches.StatusValue = ContactMatchSet.Status.Bound;
 			} else {
@@ -31,7 +48,7 @@
 				// contact with a key that is not bound stays NoMatch here.
 				if(matches.Imported.ForeignKey.Length == 0 && importLastName.Length > 0 && matches.Existing.ContainsKey(importLastName) == true) { // last name matches
 					foreach(IContact existingContact in (ArrayList) matches.Existing[importLastName]) {
-						if(CompareFirstName(matches.Imported.FirstName, existingContact.FirstName) == true) {
+						if(CompareFirstName(matches.Imported.FirstName, existingContact.FirstName, rule) == true) {
 						matches.StatusValue = ContactMatchSet.Status.MatchesExisting;
 							return;
 						}
@@ -40,7 +57,13 @@
 			}
 		}
 
+		// Accepts initials and shortened first names.
 		public static ContactMatchSet GetMatches(ContactMatchSet matches) {
+			return GetMatches(matches, FirstNameRule.Abbreviated);
+		}
+
+		// Collects only the existing contacts whose first name matches under the given rule.
+		public static ContactMatchSet GetMatches(ContactMatchSet matches, FirstNameRule rule) {
 			// The new set starts with an empty list and gets existing contacts only when the last
 			// name is found in Existing.
 			ContactMatchSet set = new ContactMatchSet(matches.DestinationGroup, matches.Imported, new ArrayList());
@@ -60,7 +83,7 @@
 					// Each item here comes from the Existing list, not from the import.
 					foreach(IContact imported in contactSet) {
 						name = imported.FirstName;
-						if(CompareFirstName(matches.Imported.FirstName, name) == true) {
+						if(CompareFirstName(matches.Imported.FirstName, name, rule) == true) {
 							existing.Add(imported);
 							continue;
 						}
@@ -88,6 +111,11 @@
 
 		// compares first names using type ignoring culture sensitivity on passed strings
 		protected static bool CompareFirstName(string importName, string existingName) {
+			return CompareFirstName(importName, existingName, FirstNameRule.Abbreviated);
+		}
+
+		// compares first names as above, with the rule deciding whether a shortened name is enough
+		protected static bool CompareFirstName(string importName, string existingName, FirstNameRule rule) {
 			// clean up string
 			importName = importName.Trim();
 			existingName = existingName.Trim();
@@ -99,9 +127,13 @@
 			// select the shorter name - this will evaluate abreviations as a match
 			string shortName = importName.Length < existingName.Length ? importName : existingName;
 
-			// check for a 1 character name (common typo)
-			// check for a 2 character first name with leading character and '.' (common abreviation)
-			if(shortName.Length == 1 || importName.Length == 2 && importName[1] == '.' || existingName.Length == 2 && existingName[1] == '.') {
+			if(rule == FirstNameRule.Full) {
+				// Tested before the initials, so "J." against "John" does not match here, while
+				// "J." against "j." does.
+				return MatchOnFullName(importName, existingName);
+			} else if(shortName.Length == 1 || importName.Length == 2 && importName[1] == '.' || existingName.Length == 2 && existingName[1] == '.') {
+				// check for a 1 character name (common typo)
+				// check for a 2 character first name with leading character and '.' (common abreviation)
 				// A one-character name, or a two-character name ending in '.' on either side,
 				// compares first letters only, ignoring case: "J." against "John" matches.
 				return MatchOnFirstInitial(importName, existingName);
